Every scroll and summon is written out as its own if/else branch in 秘卷 and 通灵. Each branch repeats the same long spawn call and differs only in a few numbers: cooldown, prefab index, horizontal offset, sound index, super-armour time and ultimate points. Adding or retuning a skill means copying one of these branches and editing numbers scattered inside it, which invites slips such as a wrong prefab or clip index. The skill parameters should live together, one entry per skill, with a single shared casting routine. Every existing skill must behave exactly as it does now.

Today 秘卷 compares 秘卷名称 against five literal names in an if/else chain. 通灵 does the same with three names, after it has spawned the seal effect. Every branch follows one pattern. It sets a cooldown on the character, optionally does one or two extra things (adds 当前奥义点数, calls 霸体 plus 生成霸体特效), spawns one effect at 底座位置 shifted by some amount, and plays one clip. The attack spawns pass the skill name as the effect name, along with 绑定角色, 角色归属, "暂无" and 0 every time. What really distinguishes the skills is a handful of numbers buried inside long calls.

That is the weakness I want to remove. A new skill, or a changed offset, means copying a nine-argument call and hunting for the one float that differs. Nothing ties a name to its prefab or clip index except the branch it happens to sit in. 熊猫 and 鲨鱼 share 通灵预制体[1], 通灵音效 indices jump around (2, 3, 1), and those facts are only discoverable by reading every branch.

The plan is to describe each skill as a small record and keep two dictionaries keyed by name, one for 秘卷 and one for 通灵. A single private routine then casts from a record. The record holds the cooldown, ultimate points to add, super-armour duration, an optional pure-effect prefab index with its vertical offset, an optional attack prefab index with its horizontal offset, and the clip index. The two prefab indices default to -1, meaning "no such effect". The two public methods shrink to a lookup plus a call, so their signatures stay exactly as they are for whatever scripts call them through Instance.

I considered a serialized list edited in the Inspector instead of a code table. Existing scenes would then start with an empty or default list, and the values that now live in code would have to be re-entered by hand. That risks silently changing behaviour on scenes I cannot check. A static readonly table keeps the numbers in source, and adds no serialized state to the component.

The main risk is ordering. The shared routine must run the steps in an order that reproduces every branch. Checking the branches: 查克拉 sets the cooldown, adds points, spawns its pure effect, calls 显示UI更新, then plays the clip. 熊猫 sets the cooldown, calls 霸体(3f), then 生成霸体特效, then the attack spawn, then the clip. 霸体 sets the cooldown, calls 霸体(3.5f) and 生成霸体特效, then the clip. The others are cooldown, attack spawn, clip. A fixed order of cooldown, points, super armour with its effect, pure effect, attack effect, UI refresh when points were added, then sound, matches all eight skills without exception.

The cooldown is the one place where 秘卷 and 通灵 write different fields: 秘卷冷却计时 versus 通灵冷却计时. The routine therefore takes a flag for which field to set. It also takes the prefab and clip lists to index into, so the same record shape serves both kinds.

Positions need care so nothing drifts. The attack position is 底座位置.position.x plus offset times 攻击方向.x, with y unchanged. That is exactly what 雷电击 (3), 水牢术 (4), 熊猫 (4.5), 鲨鱼 (2) and 西瓜 (3) compute now. 散 currently spawns at x with no addition. With an offset of 0 the new expression is x + 0 × dir, which is x whether dir is 1 or -1, since adding a signed zero leaves x unchanged. The pure effect for 查克拉 stays at y + 1.5 with x unchanged, and a zero vertical offset would likewise leave y as it is. Scale stays 1 by 1 and the facing argument stays (int)攻击方向.x.

The effect names line up too. Every attack spawn today passes the same string as the skill name ("雷电击", "散", "水牢术", "熊猫", "鲨鱼", "西瓜"). 查克拉 passes "查克拉" with "不跟随". So passing the looked-up name through gives identical arguments.

One edge case is a null name. Right now null simply fails every equality test and nothing happens. Dictionary.TryGetValue throws on a null key, so the lookup must be guarded to keep null as a quiet no-op. In 通灵 the seal effect still runs before the lookup, as it does now, so an unknown or null summon name still shows the seal and sets no cooldown. I keep that comment as it is. The comment in 秘卷 about unmatched names is reworded to say the name must match a table key. It still states that the cooldown is left unchanged.

The UI refresh is tied to "points were added". Only 查克拉 adds points today, so 显示UI更新 runs for exactly the same skill as before. Tying it to the points, rather than to a separate flag, also keeps any future skill that grants points from forgetting the refresh. The 霸体 effect call stays inside the super-armour step, so 生成霸体特效 and its own lookup logic are untouched.

Two worked examples. Take 水牢术 with 攻击方向.x = -1 and 底座位置 at (10, 2). Under the present branch the cooldown becomes 23, an attack effect from 秘卷预制体[4] spawns at (6, 2) named "水牢术", and 秘卷音效[1] plays. Under the table entry (cooldown 23, attack index 4, offset 4, clip 1) the routine skips points, armour and pure effect, then spawns the same prefab at 10 + 4 × -1 = 6, y 2, and plays clip 1. Next, 熊猫 facing +1 from (0, 0). Today it shows the seal at (0.5, 0), sets 通灵冷却计时 to 30, applies 霸体(3f), spawns the armour effect, spawns 通灵预制体[1] at (4.5, 0) and plays 通灵音效[2]. The new path shows the same seal first, then runs the same steps in the same order from its entry.

The doc comments on the four lists still hold. The table reads 秘卷预制体 entries 0, 1, 3 and 4, and 生成霸体特效 reads entry 2. It reads 秘卷音效 1 through 5, 通灵预制体 0 through 2 and 通灵音效 1 through 3, so the minimum sizes stated there are unchanged. The file header describes "each branch", so I reword it to describe the table and the shared routine.

受击秘卷 stays empty. Filling it would be a separate feature with no existing behaviour to anchor it. 播放音效 and Awake are untouched.

A test should cast each of the eight names on a character stub. It should assert the cooldown field and value, the prefab and position for each spawn, the effect name and follow mode, the clip played, and the call order for 查克拉 and 熊猫. It should also confirm that an unknown name and a null name leave both cooldowns untouched for 秘卷. For 通灵 the same inputs should still produce only the seal effect.

@@ -1,8 +1,9 @@
 /*
- * Runs named scroll (秘卷) and summon (通灵) skills for a Character. Each branch sets that skill's
- * cooldown on the character, spawns effect prefabs through the character's own spawn methods, and
- * plays a clip on an audio player taken from ObjectPool. Other scripts reach this component
- * through the static Instance set in Awake.
+ * Runs named scroll (秘卷) and summon (通灵) skills for a Character. Each skill is one entry in
+ * 秘卷配置表 or 通灵配置表; 执行技能 reads that entry to set the skill's cooldown on the character,
+ * spawn effect prefabs through the character's own spawn methods, and play a clip on an audio
+ * player taken from ObjectPool. Other scripts reach this component through the static Instance
+ * set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
     [Header("通灵音效")]
     public List<AudioClip> 通灵音效;
 
+    //技能配置：一个秘卷或通灵的全部参数
+    private class 技能配置
+    {
+        public float 冷却;
+        public int 奥义点数;
+        public float 霸体时长;
+        // -1 means the skill spawns no such effect.
+        public int 纯特效索引 = -1;
+        public float 纯特效竖直偏移;
+        public int 攻击特效索引 = -1;
+        public float 攻击水平偏移;
+        public int 音效索引;
+    }
+
+    // Indices point into 秘卷预制体 and 秘卷音效.
+    private static readonly Dictionary<string, 技能配置> 秘卷配置表 = new Dictionary<string, 技能配置>
+    {
+        { "查克拉", new 技能配置 { 冷却 = 20f, 奥义点数 = 2, 纯特效索引 = 0, 纯特效竖直偏移 = 1.5f, 音效索引 = 2 } },
+        { "雷电击", new 技能配置 { 冷却 = 15f, 攻击特效索引 = 1, 攻击水平偏移 = 3f, 音效索引 = 3 } },
+        { "霸体", new 技能配置 { 冷却 = 30f, 霸体时长 = 3.5f, 音效索引 = 4 } },
+        { "散", new 技能配置 { 冷却 = 25f, 攻击特效索引 = 3, 攻击水平偏移 = 0f, 音效索引 = 5 } },
+        { "水牢术", new 技能配置 { 冷却 = 23f, 攻击特效索引 = 4, 攻击水平偏移 = 4f, 音效索引 = 1 } },
+    };
+
+    // Indices point into 通灵预制体 and 通灵音效; entry 0 of 通灵预制体 stays reserved for the seal.
+    private static readonly Dictionary<string, 技能配置> 通灵配置表 = new Dictionary<string, 技能配置>
+    {
+        { "熊猫", new 技能配置 { 冷却 = 30f, 霸体时长 = 3f, 攻击特效索引 = 1, 攻击水平偏移 = 4.5f, 音效索引 = 2 } },
+        { "鲨鱼", new 技能配置 { 冷却 = 30f, 攻击特效索引 = 1, 攻击水平偏移 = 2f, 音效索引 = 3 } },
+        { "西瓜", new 技能配置 { 冷却 = 30f, 攻击特效索引 = 2, 攻击水平偏移 = 3f, 音效索引 = 1 } },
+    };
+
     public static 秘卷通灵功能 Instance { get; private set; }
 
     //方法
@@ -63,51 +96,11 @@
     //秘卷方法
     public void 秘卷(string 秘卷名称,Character 绑定角色,string 角色名称)
     {
-        // Names must match exactly; an unmatched name falls through every branch and leaves the
-        // cooldown unchanged.
-        if (秘卷名称 == "查克拉")
-        {
-            绑定角色.秘卷冷却计时 = 20f;
-            绑定角色.当前奥义点数 += 2;
-
-            绑定角色.生成纯特效(秘卷预制体[0], new Vector2(绑定角色.底座位置.position.x, 绑定角色.底座位置.position.y + 1.5f), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "查克拉", "不跟随");
-            战斗通用事件.Instance.显示UI更新();
-
-            播放音效(秘卷音效[2]);
-        }
-        else if (秘卷名称 == "雷电击")
-        {
-            绑定角色.秘卷冷却计时 = 15f;
-
-            // The attack spawns 3 units ahead along 攻击方向.x; with x = -1 it lands 3 units to the
-            // left of 底座位置.
-            绑定角色.生成攻击特效(秘卷预制体[1], new Vector2(绑定角色.底座位置.position.x + 3f * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "雷电击", 绑定角色, 绑定角色.角色归属, "暂无", 0);
-            播放音效(秘卷音效[3]);
-
-        }
-        else if (秘卷名称 == "霸体")
-        {
-            绑定角色.秘卷冷却计时 = 30f;
-            绑定角色.霸体(3.5f);
-            //特效
-            生成霸体特效(绑定角色);
-
-            播放音效(秘卷音效[4]);
-        }
-        else if (秘卷名称 == "散")
-        {
-            绑定角色.秘卷冷却计时 = 25f;
-
-            绑定角色.生成攻击特效(秘卷预制体[3], new Vector2(绑定角色.底座位置.position.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "散", 绑定角色, 绑定角色.角色归属, "暂无", 0);
-
-            播放音效(秘卷音效[5]);
-        }
-        else if (秘卷名称 == "水牢术")
-        {
-            绑定角色.秘卷冷却计时 = 23f;
-            绑定角色.生成攻击特效(秘卷预制体[4], new Vector2(绑定角色.底座位置.position.x + 4f * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "水牢术", 绑定角色, 绑定角色.角色归属, "暂无", 0);
-
-            播放音效(秘卷音效[1]);
+        // Names must match a key of 秘卷配置表 exactly; an unmatched or null name does nothing and
+        // leaves the cooldown unchanged.
+        if (秘卷名称 != null && 秘卷配置表.TryGetValue(秘卷名称, out 技能配置 配置))
+        {
+            执行技能(配置, 秘卷名称, 绑定角色, 秘卷预制体, 秘卷音效, true);
         }
     }
 
@@ -124,27 +117,56 @@
         // no cooldown.
         绑定角色.生成纯特效(通灵预制体[0], new Vector2(绑定角色.底座位置.position.x + 0.5f * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "通灵印", "不跟随");
 
-        if (通灵名称 == "熊猫")
-        {
-            绑定角色.通灵冷却计时 = 30f;
-            绑定角色.霸体(3f);
+        if (通灵名称 != null && 通灵配置表.TryGetValue(通灵名称, out 技能配置 配置))
+        {
+            执行技能(配置, 通灵名称, 绑定角色, 通灵预制体, 通灵音效, false);
+        }
+    }
+
+    //按配置执行秘卷或通灵
+    // Steps always run in this order: cooldown, 奥义点数, 霸体 with its effect, pure effect, attack
+    // effect, UI refresh (only when points were added), then the sound.
+    private void 执行技能(技能配置 配置, string 技能名称, Character 绑定角色, List<GameObject> 预制体列表, List<AudioClip> 音效列表, bool 是秘卷)
+    {
+        if (是秘卷)
+        {
+            绑定角色.秘卷冷却计时 = 配置.冷却;
+        }
+        else
+        {
+            绑定角色.通灵冷却计时 = 配置.冷却;
+        }
+
+        if (配置.奥义点数 > 0)
+        {
+            绑定角色.当前奥义点数 += 配置.奥义点数;
+        }
+
+        if (配置.霸体时长 > 0f)
+        {
+            绑定角色.霸体(配置.霸体时长);
+            //特效
             生成霸体特效(绑定角色);
-            绑定角色.生成攻击特效(通灵预制体[1], new Vector2(绑定角色.底座位置.position.x + 4.5f * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "熊猫", 绑定角色, 绑定角色.角色归属, "暂无", 0);
-            播放音效(通灵音效[2]);
-        }
-        else if (通灵名称 == "鲨鱼")
-        {
-            绑定角色.通灵冷却计时 = 30f;
-            绑定角色.生成攻击特效(通灵预制体[1], new Vector2(绑定角色.底座位置.position.x + 2f * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "鲨鱼", 绑定角色, 绑定角色.角色归属, "暂无", 0);
-
-            播放音效(通灵音效[3]);
-        }
-        else if (通灵名称 == "西瓜")
-        {
-            绑定角色.通灵冷却计时 = 30f;
-            绑定角色.生成攻击特效(通灵预制体[2], new Vector2(绑定角色.底座位置.position.x + 3f * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "西瓜", 绑定角色, 绑定角色.角色归属, "暂无", 0);
-            播放音效(通灵音效[1]);
-        }
+        }
+
+        if (配置.纯特效索引 >= 0)
+        {
+            绑定角色.生成纯特效(预制体列表[配置.纯特效索引], new Vector2(绑定角色.底座位置.position.x, 绑定角色.底座位置.position.y + 配置.纯特效竖直偏移), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, 技能名称, "不跟随");
+        }
+
+        if (配置.攻击特效索引 >= 0)
+        {
+            // The attack spawns 攻击水平偏移 units ahead along 攻击方向.x; with x = -1 and an offset of 3
+            // it lands 3 units to the left of 底座位置.
+            绑定角色.生成攻击特效(预制体列表[配置.攻击特效索引], new Vector2(绑定角色.底座位置.position.x + 配置.攻击水平偏移 * 绑定角色.攻击方向.x, 绑定角色.底座位置.position.y), new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, 技能名称, 绑定角色, 绑定角色.角色归属, "暂无", 0);
+        }
+
+        if (配置.奥义点数 > 0)
+        {
+            战斗通用事件.Instance.显示UI更新();
+        }
+
+        播放音效(音效列表[配置.音效索引]);
     }
 
     //生成霸体特效
